When the settings are refreshed at run time, the new server URL, logon name, password and update interval become readable, but nothing tells the rest of the handler that they changed. Code that has already opened a connection or started a timer with the old values has to poll, or it keeps using them.

Let other code in the handler be told after a refresh when the connection settings changed, and separately when the update interval changed. A refresh that leaves those values as they were should notify nobody. Refreshing must otherwise behave as it does today, including the logging level update.

RefreshAppSettings reloads the dictionary and does one follow-up action, which is to hand the old and new logging level to XmlFunctions.ChangeLoggingLevel. So the logging level is the only setting for which a refresh has an active effect. Url, LogOnName, Password and UpdateTimeInterval read AppSettings on every access, and a caller that reads them again gets the new value. A caller that read them once gets no signal that its copy is out of date.

That matters for exactly these four values, because they are the kind that get consumed once. A URL and credentials usually go into a client object, and an interval usually goes into a timer. The code that does this is probably elsewhere in the handler, and I still have to check how it holds on to them. The gap itself is clear from the refresh method: after FillSettings the old values are gone, so nobody can find out later what changed.

I want two static events, ConnectionSettingsChanged and UpdateTimeIntervalChanged, both raised from RefreshAppSettings. They are separate because the reactions differ: one means reconnecting, the other means rescheduling. With a single event, every subscriber would have to work out which of the two had happened, and a change to the interval could cause a needless reconnect.

The alternative I considered is to have RefreshAppSettings return a description of what changed. That only informs whoever triggers the refresh, which need not be the code that owns the connection or the timer. It would also change the signature of a public method that returns void, and any place that passes it as a parameterless void delegate would stop compiling. Events leave the signature alone, and while nobody subscribes the refresh has no new visible effect.

The old values have to be captured before FillSettings runs. Keeping a reference to the old dictionary is not safe enough, because I don't know whether ConfigurationSettings.GetSettingsForHandler builds a new dictionary each time or updates and returns the same one. In the second case, old and new would be the same object and no change would ever be found. Copying the few relevant strings into an array avoids that question, since strings are immutable.

Reading those strings through the existing properties would add a risk. The indexer of an ordinary Dictionary throws KeyNotFoundException for a missing key, so a configuration without a logon name could make a refresh fail where it succeeds today. The helper GetCurrentValues therefore uses TryGetValue and leaves null for a missing setting. It also returns an array of nulls if there is no dictionary after the reload. A setting that appears or disappears then shows up as a change from or to null, which is what a subscriber needs to know.

The comparison is ordinal on the raw text. For the URL, logon name and password any difference in characters can matter, so nothing looser would be right. For the interval it means that going from "5" to "05" raises the event although UpdateTimeInterval gives 5 both times. I accept that, because the only cost is one unnecessary reschedule, and both groups can then share the same comparison.

Take a refresh in which the interval goes from "5" to "15" and the three connection values stay the same. Under the present lines UpdateTimeInterval returns 5 before and 15 after, ChangeLoggingLevel is called, and nothing else happens, so a timer started with 5 carries on. Under the new lines the captured array holds "5", the current one holds "15", and UpdateTimeIntervalChanged is raised once. ConnectionSettingsChanged is not raised. If instead the logon name goes from "reader" to "sync" and the password changes too, ConnectionSettingsChanged is raised once rather than twice, because RaiseIfChanged returns after the first difference.

Order matters in the refresh. The events come after FillSettings, so a subscriber that reads Url or UpdateTimeInterval inside its handler gets the new value. They also come after ChangeLoggingLevel, so the existing logging step is complete before any foreign code runs. An exception thrown by a subscriber leaves RefreshAppSettings and reaches its caller. I don't want to swallow it, because a failed reconnect that disappears silently would be worse, and the settings and logging level are already up to date by then.

FillSettings stays silent when it is called directly. It also serves as the plain load step, and on a first load there is no earlier value to compare with. The comments on the events therefore tie them to RefreshAppSettings, and the comment at the top of the file has to mention the new step, because it describes what a refresh does. The events pass a null sender, since the class is used statically, and EventArgs.Empty, since the new values can be read from the properties. Because the events are static, a short-lived subscriber has to unsubscribe or it will be kept alive, so the comment says that too.

The names of the four settings are now needed in two places, once in the property and once in the comparison. A typing mistake in the second place would be nasty: TryGetValue would return null both times and the event would simply never fire. I therefore put the names into private constants with unchanged text and use them in both places. The properties keep looking up the same keys and return the same values.

A test should subscribe to both events and refresh with identical settings, expecting no notification. It should then change each of the three connection values in turn and expect only the connection event, once per refresh, and change the interval and expect only the interval event. Two further cases are worth pinning: a setting missing before and present afterwards raises its event without an exception, and a handler that reads the property during the event sees the new value. A source that returns the same dictionary instance with altered contents would confirm that the copied values do their job.

@@ -2,7 +2,9 @@
  * Exposes this handler's configuration as typed static properties over a dictionary that is loaded
  * lazily by handler name. Each property reads the dictionary on every access, so values pick up a
  * reload. RefreshAppSettings reloads the dictionary and passes the old and new logging levels to
- * XmlFunctions.ChangeLoggingLevel.
+ * XmlFunctions.ChangeLoggingLevel. It then raises ConnectionSettingsChanged and
+ * UpdateTimeIntervalChanged, each only if the values it stands for differ from those before the
+ * reload.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,23 @@
 {
     internal class HandlerSettings
     {
+        private const string UrlSetting = "GROUPWISEURL";
+        private const string LogOnNameSetting = "GROUPWISELOGONNAME";
+        private const string PasswordSetting = "GROUPWISEPASSWORD";
+        private const string UpdateTimeIntervalSetting = "UPDATETIMEINTERVAL";
+
+        private static readonly string[] ConnectionSettingNames = { UrlSetting, LogOnNameSetting, PasswordSetting };
+
         private static IDictionary<string, string> _settings;
+
+        // Raised by RefreshAppSettings when the URL, the logon name or the password has changed.
+        // The properties already return the new values at that point. The event is static, so
+        // short-lived subscribers have to unsubscribe.
+        internal static event EventHandler ConnectionSettingsChanged;
+
+        // Raised by RefreshAppSettings when the configured update interval has changed, under the
+        // same conditions as ConnectionSettingsChanged.
+        internal static event EventHandler UpdateTimeIntervalChanged;
 
         internal static IDictionary<string, string> AppSettings
         {
@@ -39,9 +57,51 @@
 
             if (_settings != null)
             {
+                // Copy the values rather than keep the dictionary, because the reload may update
+                // and return the same instance.
+                var connectionBefore = GetCurrentValues(ConnectionSettingNames);
+                var intervalBefore = GetCurrentValues(UpdateTimeIntervalSetting);
+
                 FillSettings();
 
                 XmlFunctions.ChangeLoggingLevel(loggingLevelBefore, LoggingLevel);
+
+                RaiseIfChanged(ConnectionSettingsChanged, connectionBefore, GetCurrentValues(ConnectionSettingNames));
+                RaiseIfChanged(UpdateTimeIntervalChanged, intervalBefore, GetCurrentValues(UpdateTimeIntervalSetting));
+            }
+        }
+
+        // Returns the raw values of the named settings, in the same order. A missing setting gives
+        // null instead of an exception, so an incomplete configuration can still be refreshed.
+        private static string[] GetCurrentValues(params string[] settingNames)
+        {
+            var values = new string[settingNames.Length];
+
+            if (_settings == null)
+                return values;
+
+            for (int i = 0; i < settingNames.Length; i++)
+            {
+                _settings.TryGetValue(settingNames[i], out values[i]);
+            }
+
+            return values;
+        }
+
+        // Calls the handler once if at least one value differs. The handler is null when nobody
+        // has subscribed.
+        private static void RaiseIfChanged(EventHandler handler, string[] before, string[] after)
+        {
+            if (handler == null)
+                return;
+
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!string.Equals(before[i], after[i], StringComparison.Ordinal))
+                {
+                    handler(null, EventArgs.Empty);
+                    return;
+                }
             }
         }
 
@@ -63,17 +123,17 @@
 
         internal static string Url
         {
-            get { return AppSettings["GROUPWISEURL"]; }
+            get { return AppSettings[UrlSetting]; }
         }
 
         internal static string LogOnName
         {
-            get { return AppSettings["GROUPWISELOGONNAME"]; }
+            get { return AppSettings[LogOnNameSetting]; }
         }
 
         internal static string Password
         {
-            get { return AppSettings["GROUPWISEPASSWORD"]; }
+            get { return AppSettings[PasswordSetting]; }
         }
 
         internal static int UpdateTimeInterval
@@ -83,7 +143,7 @@
                 int time;
                 // A value that does not parse gives 0, because TryParse sets its output to 0 on
                 // failure.
-                Int32.TryParse(AppSettings["UPDATETIMEINTERVAL"], out time);
+                Int32.TryParse(AppSettings[UpdateTimeIntervalSetting], out time);
                 return time;
             }
         }
